Pressing the Info button changes the player stats it is only meant to show. The health and armor bonuses are added straight into the "player" data entry. If that entry is a shared object, every press inflates the shown Health and Armor again, and anything else that reads the base stats gets the inflated numbers. The panel should show base plus bonus, the same on every press, and leave the player's base stats alone.

Today BtnDown fetches the "player" attribute entry from the DataManager singleton. It sums the owned items' hp, power, time and armor, then works out four bonuses from stat points, level and items. For health and armor it then writes the bonus back into the entry with data.armor += armorAdd and data.hp += hpAdd, and the labels read the mutated fields. Power is handled differently: data.atk1_power + atkAdd is computed only for the label and never stored. So the method treats two stats one way and one stat another, and the comment above those lines describes that split.

The write-back is the real problem. GetPlayerData("player") most likely hands out the parsed entry the manager keeps, not a fresh copy, and a lookup by key usually works that way. If so, the bonus piles up on each press. Take base hp 100, hpPoint 10, level 4 and no items. hpAdd is (int)11.5 + (int)6.0 = 17, so the first press shows "Health: 117", the second "Health: 134", and the count keeps rising. Armor does the same. With base armor 5, armorPoint 10, level 4 and no items, armorAdd is (int)1.3125 = 1, so it shows 6, then 7, then 8. Under the new lines both labels show 117 and 6 on every press.

I could fix it by subtracting the bonus again after writing the labels. That keeps a window where the shared entry holds wrong values, and it breaks if anything throws in between. The clean fix is the one power already uses: build the totals in locals and never assign to data. I use var for the totals because the field types of the attribute class are defined elsewhere. This way the sums keep whatever type data.hp, data.atk1_power and data.armor have, and System.Convert.ToString formats them exactly as before. The label texts, the "Time  : " spacing and the time-only display stay as they are.

While I am reorganising how the stats are assembled, the item loop gets tidier too. It currently calls GetItemData four times per item id and reaches through SingletonBase<DataManager>.Instance.savePlayerData on every line. I read savePlayerData once into a local and resolve each item once per iteration. I then read hp, power, time and armor from that one result. The stat formulas keep their exact grouping and casts. hpAdd and atkAdd still truncate each part on its own, timeAdd still uses itemTime / 420f, and armorAdd still scales the whole sum by 0.075f before truncating. The worked-example comments stay true.

The comment about health and armor being added into data becomes false, so I replace it with one that says the totals are local and time is still the bonus alone. One thing still has to be checked: whether any other code relies on BtnDown having raised data.hp or data.armor. That seems unlikely, since the raise only happens when the info button is pressed and it compounds. The button wiring elsewhere passes BtnDown as a plain callback, and its signature stays the same. The null check on data still only logs, which I leave as it is.

A test should fix the base stats and save data, call BtnDown twice, and assert that the Health, Power and Armor texts match after both calls. It should also assert that data.hp and data.armor equal their starting values afterwards. A second case with two owned items should confirm that the item sums match the earlier four-lookup results.

@@ -23,32 +23,35 @@
         int itemHp = 0;
         int itemTime = 0;
         int itemArmor = 0;
-        // Each owned item id is looked up, and its hp, power, time and armor are summed.
-        for(int i = 0; i < SingletonBase<DataManager>.Instance.savePlayerData.itemList.Count; i++)
+        // Each owned item id is looked up once, and its hp, power, time and armor are summed.
+        var save = SingletonBase<DataManager>.Instance.savePlayerData;
+        for(int i = 0; i < save.itemList.Count; i++)
         {
-            itemHp += SingletonBase<DataManager>.Instance.GetItemData(SingletonBase<DataManager>.Instance.savePlayerData.itemList[i]).hp;
-            itemAtk += SingletonBase<DataManager>.Instance.GetItemData(SingletonBase<DataManager>.Instance.savePlayerData.itemList[i]).power;
-            itemTime += SingletonBase<DataManager>.Instance.GetItemData(SingletonBase<DataManager>.Instance.savePlayerData.itemList[i]).time;
-            itemArmor += SingletonBase<DataManager>.Instance.GetItemData(SingletonBase<DataManager>.Instance.savePlayerData.itemList[i]).armor;
+            var item = SingletonBase<DataManager>.Instance.GetItemData(save.itemList[i]);
+            itemHp += item.hp;
+            itemAtk += item.power;
+            itemTime += item.time;
+            itemArmor += item.armor;
         }
 
         // Each part is truncated separately: hpPoint 10 and level 4 give (int)11.5 + (int)6.0 =
         // 17, plus itemHp.
-        int hpAdd = (int)(SingletonBase<DataManager>.Instance.savePlayerData.hpPoint * 1.15f) + (int)(SingletonBase<DataManager>.Instance.savePlayerData.level * 1.5f) + itemHp;
-        int atkAdd = (int)(SingletonBase<DataManager>.Instance.savePlayerData.powerPoint * 1.1f) + (int)(SingletonBase<DataManager>.Instance.savePlayerData.level * 1.5f) + itemAtk;
-        float timeAdd = SingletonBase<DataManager>.Instance.savePlayerData.timePoint * 0.5f + (itemTime / 420f);
+        int hpAdd = (int)(save.hpPoint * 1.15f) + (int)(save.level * 1.5f) + itemHp;
+        int atkAdd = (int)(save.powerPoint * 1.1f) + (int)(save.level * 1.5f) + itemAtk;
+        float timeAdd = save.timePoint * 0.5f + (itemTime / 420f);
         // Armor scales the whole sum by 0.075 before truncating: armorPoint 10, level 4 and no
         // items give (11.5 + 6) * 0.075 = 1.3125, so 1.
-        int armorAdd = (int)((SingletonBase<DataManager>.Instance.savePlayerData.armorPoint * 1.15f + (SingletonBase<DataManager>.Instance.savePlayerData.level * 1.5f) + itemArmor) * 0.075f);
+        int armorAdd = (int)((save.armorPoint * 1.15f + (save.level * 1.5f) + itemArmor) * 0.075f);
 
-        // Health and armor are added into data, while power is added only for display and time is
-        // shown as the bonus alone.
-        data.armor += armorAdd;
-        data.hp += hpAdd;
+        // Totals are built locally so the shared "player" entry keeps its base stats and repeated
+        // presses show the same values; time is still shown as the bonus alone.
+        var totalHp = data.hp + hpAdd;
+        var totalPower = data.atk1_power + atkAdd;
+        var totalArmor = data.armor + armorAdd;
 
-        Health.text = "Health: " + System.Convert.ToString(data.hp);
-        Power.text = "Power: " + System.Convert.ToString(data.atk1_power + atkAdd);
+        Health.text = "Health: " + System.Convert.ToString(totalHp);
+        Power.text = "Power: " + System.Convert.ToString(totalPower);
         Time.text = "Time  : " + System.Convert.ToString(timeAdd);
-        Armor.text = "Armor: " + System.Convert.ToString(data.armor);
+        Armor.text = "Armor: " + System.Convert.ToString(totalArmor);
     }
 }
